The network reset gives up the device's IP address first and then renews it. If that renewal fails or times out, the run logs it, moves on and ends with the usual message, so the device can be left without an address. Please give the renewal one more chance once the other resets have run, only when the first one did not succeed. If the address still is not renewed, log a clear error saying so. Everything else, including the closing message, should stay as it is.

The commands run strictly one after another, and the order matters more for one pair than for the rest. The address is released at the start and renewed before the netsh resets. A failed or timed-out command is logged and the loop goes on. For a reset such as the destination cache that is reasonable, because skipping it leaves things much as they were. For the renewal it is not: the release has probably already taken effect, so a failure there leaves the device worse off than before the tool ran. The closing line then says the network preferences have been reset, with nothing to single out the missing address.

The cause is that the loop treats every command alike and remembers nothing about earlier ones. A renewal can fail for passing reasons, such as a slow address server, and a second try a little later has a fair chance. I want it at the end of the list rather than straight after the first failure, because the netsh resets then give the network some time to settle, and the present order of the other commands is untouched. A general retry of anything that fails would be wrong here: repeating the release at the end would drop an address that had just been renewed.

The simplest shape that fits is a second "/renew" entry closing the list, together with a renewed flag that starts as false. When the loop meets a renewal and the flag is already true, it skips the entry before anything is logged or started. Moving the loop body into a helper and calling it again after the loop would also work, but it would reshuffle a lot of working code for one extra call. With the entry in the list, the second try gets the same three-minute limit, the same timeout handling and the same error text as every other command.

Take a first renewal that throws a TimeoutException. Today the timeout error is logged, the netsh commands run and the closing message follows. With the change, renewed is still false when the last entry comes up, so it runs. If it succeeds, no further error appears. If Succeeded is false on both tries, the log holds two "Failed to execute command" errors, then one saying the address could not be renewed, then the closing message. If the first renewal succeeds, the last entry is skipped and the log matches today's.

Only an explicit false counts as failure at present, and I keep that reading: any other value of Succeeded marks the renewal as done. The catch block leaves the iteration through continue, so a timeout can never set the flag. The cost is a longer run in the bad case, by up to three more minutes. A device with a fixed address may also see the second try and the final error if ipconfig reports a failure there; how ProcessStarter derives Succeeded still has to be checked for that case.

The class is registered by type through Add<NetworkFlush>(), so I leave its construction and the signature of Execute alone. The comments about order and outcome need to mention the second renewal. A test should pin down three cases: renewal succeeding at once runs it once, failing then succeeding runs it twice without the final error, and failing twice logs that error before the closing message. Since ProcessStarter is created inside the loop, such a test probably needs stand-in executables or a manual check on a spare machine.

@@ -1,8 +1,10 @@
 /*
  * Resets Windows networking by running ipconfig and netsh commands from the system directory one
  * after another. Each command runs through a new ProcessStarter with a three-minute timeout. A
- * timeout or a failed command is logged and the loop moves on to the next one, and the closing
- * message is logged whatever the outcome.
+ * timeout or a failed command is logged and the loop moves on to the next one. The address renewal
+ * is tried a second time at the end when the first try did not succeed, since the address has
+ * been released by then, and an error is logged when neither try succeeds. The closing message is
+ * logged whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         {
             var winDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
             // The address is released, the DNS cache is flushed and the address is renewed before
-            // the netsh resets run. Only the netsh commands have the admin flag set.
+            // the netsh resets run. Only the netsh commands have the admin flag set. The renewal
+            // stands a second time at the end of the list, for when the first one did not succeed.
             var commands = new List<(string Name, string Arguments, string Description, bool AsAdmin)>
             {
                 (winDir + "\\ipconfig.exe", "/release", "releases the IP address on active adapters", false),
@@ -27,11 +30,20 @@
                 (winDir + "\\netsh.exe", "winsock reset", "resets the Winsock Catalog to a clean state", true),
                 (winDir + "\\netsh.exe", "interface ipv4 reset", "resets IPv4 interface information", true),
                 (winDir + "\\netsh.exe", "interface ipv6 reset", "resets IPv6 interface information", true),
-                (winDir + "\\netsh.exe", "interface ip delete destinationcache", "flushes the destination cache", true)
+                (winDir + "\\netsh.exe", "interface ip delete destinationcache", "flushes the destination cache", true),
+                (winDir + "\\ipconfig.exe", "/renew", "tries again to renew the IP address on active adapters", false)
             };
             
+            var renewed = false;
             foreach (var cmd in commands)
             {
+                // Once the address has been renewed, the second renewal has nothing left to do.
+                var isRenewal = cmd.Arguments == "/renew";
+                if (renewed && isRenewal)
+                {
+                    continue;
+                }
+
                 _logger.Info($"Running: {cmd.Name} {cmd.Arguments}, which {cmd.Description}");
                 var executorCmd = new ProcessStarter {TimeOut = TimeSpan.FromMinutes(3)};
                 ExecutionInfo result;
@@ -51,6 +63,16 @@
                 {
                     _logger.Error($"Failed to execute command: \n{result.ErrorOutput}");
                 }
+                else if (isRenewal)
+                {
+                    renewed = true;
+                }
+            }
+
+            // A timeout skips the rest of the loop body, so it leaves the flag unset as well.
+            if (!renewed)
+            {
+                _logger.Error("The IP address could not be renewed. The device may have no network connection until it is restarted.");
             }
             _logger.Info("Network preferences have been reset. Please restart your device.");
         }
